Seismic Defender's card checks do more work than they need to. Its Fire immunity is tested against damage actions of every type, and that test looks at the target before the damage type. When its end of turn asks players for magma crystals, every candidate card is tested for being a crystal before anyone asks whether it is in a hand at all. Make these frequently evaluated checks reject irrelevant damage and cards as cheaply as possible, and avoid needless counting of the discards. Immunity, discard choices and damage dealt must stay exactly as they are.

Two conditions in this controller are evaluated far more often than anything else in it. One is the predicate given to AddImmuneToDamageTrigger, which the engine probably consults for each damage action while this card is in play. The other is the predicate inside the LinqCardCriteria for the discard, which is probably run over a broad set of cards, perhaps once per player. The rest of the response happens once per end of turn, so I want the effort to go into those two conditions.

The immunity predicate is written as dd.Target == Card && dd.DamageType == DamageType.Fire. With && the left side always runs, so each damage action pays for reading Target, reading Card and comparing the two, even when the damage is Melee and the answer can only be no. The damage type is a plain enum comparison and settles most cases alone. Card on a controller is probably more than a bare field read, which is one more reason not to reach for it until the type matches.

The discard predicate has the same shape of problem. IsMagmaCrystal(c) comes first and c.Location.IsHand second, so a card sitting in a deck or trash goes through the crystal test only to be thrown out by its location. IsMagmaCrystal probably inspects keywords, which costs noticeably more than a location flag. Most cards in a game are outside the hands at any moment, so asking about the hand first removes the expensive half for the majority of candidates.

Some example inputs show the difference. For 3 Melee damage aimed at another target, the present condition reads Target and Card, finds them different and returns false; the new one compares Melee with Fire, returns false and touches neither. For 3 Fire damage aimed at this card, both orders evaluate both halves and return true. For Fire damage aimed at someone else, the present order stops after the target comparison while the new order does the type comparison as well, so that case is slightly dearer. I accept that, since the extra cost is one enum comparison and damage of the other types should be more common.

On the discard side, a magma crystal in a deck is now tested as a crystal, passes, and is then rejected by location; afterwards it is rejected by location immediately. A card in a hand that is not a crystal gives false either way, and a crystal in a hand gives true either way. Both conditions are pure conjunctions, so swapping the halves cannot change the result as long as neither half has side effects. The one thing that does change is that Location is now read for cards that are not crystals, where before it was read only for crystals. Every card in the engine probably has a location, but that deserves a check.

I also considered remembering which cards are crystals, or building a set of the crystals in hand once before the players choose. I reject both. A discard can set off other effects between one player's decision and the next, and a remembered answer could then be stale. Skipping the whole discard step when no hand holds a crystal would be cheaper still, but it might suppress prompts or messages that players get today. Reordering gains most of the benefit without any of that risk.

I move the two conditions into small private methods instead of leaving reordered lambdas. The order of the checks is the whole point here, and a one-line lambda invites someone to shuffle it back by accident. A named method has room for a short comment saying why the cheap check comes first. The criteria keeps its "magma crystal" text and its final argument, and EachPlayerDiscardsCards still receives 0 and 1, so each player is offered the same optional single discard.

The counting of discards is a lesser matter. The code calls the Count() extension on storedResults once for the condition and again for discardCount. On a List that call is already quick, so the gain is tiny, but reading the Count property once says what is meant and needs no second lookup. With two discards the value is 2 and the damage branch runs; with none it is 0 and the branch is skipped, as now. The read has to stay after the discard coroutine has finished, because that is what fills the list.

Tests should pin behaviour. Fire damage to Seismic Defender is prevented, Melee damage to it is not, and Fire damage to another target still lands. For the end of turn, a crystal in a deck or trash must never be offered, a different card in hand must never be offered, and a crystal in hand must be. Zero discards should deal no damage, and two discards should lead to two targets being chosen.

@@ -22,11 +22,25 @@
         public override void AddTriggers()
         {
             //Seismic Defender is Immune to Fire damage
-            AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == Card && dd.DamageType == DamageType.Fire);
+            AddImmuneToDamageTrigger(IsFireDamageToThisCard);
 
             //At the end of your turn, each player may discard a <card>magma crystal</card>. If a player does,
             //Seismic Defender deals 3 Melee and 3 Heat damage to one non-Magmarian target for each card discarded this way.
             AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == TurnTaker, MagmaCrystalDiscardResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DealDamage });
+        }
+
+        /// <summary>
+        /// Criteria of the immunity trigger, which is checked against damage of every type. The damage type
+        /// is compared first because it rules out most actions without looking at the target or this card.
+        /// </summary>
+        private bool IsFireDamageToThisCard(DealDamageAction dd)
+        {
+            if (dd.DamageType != DamageType.Fire)
+            {
+                return false;
+            }
+
+            return dd.Target == Card;
         }
 
         private IEnumerator MagmaCrystalDiscardResponse(PhaseChangeAction action)
@@ -35,7 +49,7 @@
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
 
             //create our criteria for discarding what to discard
-            LinqCardCriteria magmaCrystalCriteria = new LinqCardCriteria((Card c) => IsMagmaCrystal(c) && c.Location.IsHand, "magma crystal", true);
+            LinqCardCriteria magmaCrystalCriteria = new LinqCardCriteria(IsMagmaCrystalInHand, "magma crystal", true);
 
             //each player may discard a magma crystal card
             IEnumerator coroutine = EachPlayerDiscardsCards(0, 1, storedResults, cardCriteria: magmaCrystalCriteria);
@@ -50,12 +64,12 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
+            //discard count
+            int discardCount = storedResults.Count;
+
             //if any card was discarded
-            if (storedResults.Count() > 0)
+            if (discardCount > 0)
             {
-                //discard count
-                int discardCount = storedResults.Count();
-
                 //append a list of possible sources for damage
                 List<DealDamageAction> dealDamageActions = new List<DealDamageAction>();
 
@@ -79,5 +93,19 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Criteria for the cards that may be discarded. The location is checked first so that cards
+        /// outside of the hands are ruled out before the magma crystal check is made.
+        /// </summary>
+        private bool IsMagmaCrystalInHand(Card c)
+        {
+            if (!c.Location.IsHand)
+            {
+                return false;
+            }
+
+            return IsMagmaCrystal(c);
+        }
     }
 }
